The test that changes settings, updates the module and checks them afterwards only ever changes the tire size and Axle Lock together. A restore that mishandles a setting the user left alone, or that only works when both were touched, would still pass. We want the same round trip covered when only the tire size is changed and when only Axle Lock is changed, as well as the existing run with both. Every run should check both settings after the update, since a driver must not find a setting altered by updating.

The present test walks one path. It raises the tire size from 33.0 in to 34.5 in, turns Axle Lock from DISABLED to ENABLED, goes through the update, taps Back, and then expects 34.5 in and ENABLED. Both settings have moved away from where the user had them, so the final checks say nothing about a setting that was never touched. The comment above the test says the calibration resets the module's settings to its defaults and Back writes the user's back. The user's settings surely include the ones they left as they were.

Two kinds of fault get through. A restore that writes ENABLED to Axle Lock whatever it was before satisfies the last check, because ENABLED is the only value ever expected. A restore that takes its values from the latest edit of each setting, and does something wrong for a setting with no edit, is never exercised either. I have no sign that the app does either of these; the gap is in what the test can tell apart.

I turn the test into a theory with two parameters, the tire size in tenths of an inch and the Axle Lock choice, and give it three cases: 345 with ENABLED, which is today's run, 345 with DISABLED, and 330 with ENABLED. A separate test per case would repeat the long key-off, key-on sequence, and the copies would drift apart. Changing one setting, updating, and then changing the other in a single session would be shorter to run, but a failure would be harder to place and the second half would depend on the first. I leave out 330 with DISABLED, since nothing is changed there and the test is named for settings changed before the update.

With 345 and DISABLED, the tire size steps run as they do now and the Axle Lock page is not opened before the update, so the closing check expects "[ DISABLED ] (selected)". The present closing line would demand ENABLED there. With 330 and ENABLED, the loop starts at 331 and its bound is 330, so no plus is tapped. The size is not submitted either, and HOME leads back to the page with Axle Lock. After the update the size must read 33.0 in, where the present line asks for 34.5 in.

Skipping the submit for an unchanged size matters. Tapping UPDATE TIRE SIZE with the value already in place might still write it and count as a change, which would defeat the case. For the same reason the DISABLED case does not tap the choice that is already selected. The starting values stay pinned: every case still reads 33.0 in on opening the tire page, and the cases that enable the lock still see DISABLED selected first.

The size text is now needed in two places, in the loop and in the closing check, so I put the formatting in a small local function beside Do. It keeps the integer arithmetic, which means 345 gives "34.5 in" and 330 gives "33.0 in" without a decimal separator that depends on the culture. The waits passed to Do keep their values in every case.

There are limits and a cost. If a default the calibration sets happens to equal the untouched value, that case cannot prove the value was written back; it only proves the user ends up with the right one, which is still what matters to them. The full update now runs three times instead of once, and its first step alone may wait up to 180 seconds, so the suite gets slower. I accept that because each case starts its own session and a failure names the combination that broke.

@@ -24,10 +24,16 @@
     }
 
     // The new calibration puts the module's settings back to its defaults; Back writes the user's back.
-    [Fact]
-    public void SettingsChangedBeforeTheUpdate_AreBackAfterIt()
+    // The user starts at 33.0 in and DISABLED: a case that keeps one of these leaves that setting alone,
+    // and must find it as it was.
+    [Theory]
+    [InlineData(345, "ENABLED")]
+    [InlineData(345, "DISABLED")]
+    [InlineData(330, "ENABLED")]
+    public void SettingsChangedBeforeTheUpdate_AreBackAfterIt(int tireTenths, string axleLock)
     {
         using var host = new HostSession(HostSession.ReturningUser(), true, "--aux");
+        static string Inches(int tenths) => $"{tenths / 10}.{tenths % 10} in";
         void Do(string command, string expect, int seconds = 20)
         {
             host.Send(command);
@@ -35,17 +41,23 @@
         }
         host.Expect("[ Tire Size ]", 30);
         Do("tap Tire Size", "33.0 in");
-        for (int tenths = 331; tenths <= 345; tenths++)
+        for (int tenths = 331; tenths <= tireTenths; tenths++)
         {
-            Do("tap +", $"{tenths / 10}.{tenths % 10} in");
+            Do("tap +", Inches(tenths));
         }
-        Do("tap UPDATE TIRE SIZE", "Modification Was Successful");
-        Do("tap OK", "[ UPDATE TIRE SIZE ]");
+        if (tireTenths > 330)
+        {
+            Do("tap UPDATE TIRE SIZE", "Modification Was Successful");
+            Do("tap OK", "[ UPDATE TIRE SIZE ]");
+        }
         Do("tap HOME", "[ Axle Lock ]");
-        Do("tap Axle Lock", "WARNING");
-        Do("tap OK", "[ DISABLED ] (selected)");
-        Do("tap ENABLED", "[ Update ]");
-        Do("tap Update", "[ Axle Lock ]");
+        if (axleLock == "ENABLED")
+        {
+            Do("tap Axle Lock", "WARNING");
+            Do("tap OK", "[ DISABLED ] (selected)");
+            Do("tap ENABLED", "[ Update ]");
+            Do("tap Update", "[ Axle Lock ]");
+        }
         Do("tap menu_icon_white.png", "[ CHECK FOR UPDATES ]");
 
         Do("tap CHECK FOR UPDATES", "Turn the ignition off", 180);
@@ -53,9 +65,9 @@
         Do("key on", "[ Back ]", 60);
         Do("tap Back", "[ Axle Lock ]", 60);
 
-        Do("tap Tire Size", "34.5 in", 30);
+        Do("tap Tire Size", Inches(tireTenths), 30);
         Do("tap HOME", "[ Axle Lock ]");
         Do("tap Axle Lock", "WARNING");
-        Do("tap OK", "[ ENABLED ] (selected)", 30);
+        Do("tap OK", $"[ {axleLock} ] (selected)", 30);
     }
 }
